Measured quantities carry their noise only in the units of the value. The scale-free level, sigma over the magnitude of the value, is worked out in a private helper that no caller can reach, and it reports zero noise for a zero value even when sigma is not zero. Callers should be able to read that level, check it against a limit, and build a measurement from a noise level stated as a fraction of the reading, with negative fractions refused. A noisy zero must count as unboundedly noisy, not perfect. Existing construction must keep working.

The struct already knows how to turn its noise into a scale-free number, but the knowledge is locked away. RelativeSigma is a private static method that takes a Measured<T>, converts value and sigma to double and divides one by the magnitude of the other. Being private, it is useless to anyone holding a measurement, so a caller who wants to know whether a reading is good to two percent has to repeat the division and the zero handling. The public accessor next to it, Sigma, only gives the absolute figure.

The same gap exists on the way in. The convenience constructor takes a value, a sigma and a distribution, and that sigma is in the units of the value. Instruments are often specified as a fraction of the reading, so a caller with such a figure must multiply by the magnitude first. Forgetting the magnitude on a negative reading gives a negative sigma, which is an easy slip. I want a factory, FromRelative, that does this once and hands the result to the existing constructor, with the same default of Distribution.Normal.

I consider another constructor overload for the relative case and reject it. Its natural parameters would be a T value, a T fraction and a Distribution, which is exactly the signature that already means an absolute sigma. Making the fraction a double would separate the two for some T but collide when T is double, which is probably the most common case. A named static method avoids the clash and leaves every existing construction as it is. I keep the fraction as T so that a decimal measurement stays in decimal arithmetic throughout.

For reading, I turn the private method into a public instance property with the same name. A static method that takes the measurement as an argument is awkward to call from outside, and Sigma and Distribution are already properties. The result stays a double, because a ratio in an integer T would truncate to nothing useful: a Measured<int> of 3 with sigma 1 gives about 0.333. The checked conversion stays too, along with its comment, so the property can throw for a T that has no double representation. I accept that over silently returning a wrong ratio.

The zero case cannot simply be made public as it stands. With value 0.0 and sigma 5.0, the present expression skips the division and returns 0.0, which is the same answer as for an exact measurement. A caller screening readings by relative noise would then accept the worst one as perfect. Under the new lines that input gives positive infinity, while value 0.0 with sigma 0.0 still gives 0.0. Infinity is the honest limit of the ratio, and it compares correctly against any finite bound. Throwing would be harsher than needed, since a reading of zero is perfectly ordinary.

On top of the property I add a small check, IsWithinRelativeSigma, which compares the relative level with a limit, inclusively. It is a thin wrapper, but it fixes the meaning of the awkward cases in one place. A noisy zero fails every finite limit, and a NaN ratio fails every limit because the comparison with NaN is false. Written the other way round, as a test for exceeding the limit, a NaN reading would slip through.

A typical input is a value of -200.0 with a fraction of 0.02. Today the caller has to compute 4.0 and pass it as sigma; passing 0.02 directly compiles and means a sigma of 0.02. FromRelative gives sigma 4.0 with the value still -200.0, and RelativeSigma reads back 0.02. The round trip has one natural exception: a fraction of a zero reading is a sigma of zero, so the level reads back as 0.0. I say so in the doc comment. For integer types the fraction can only be a whole multiple, so the factory is of real use mainly for decimal and floating types.

The factory refuses a fraction that is not at least zero. I write the condition as a negated greater-or-equal so that NaN is refused along with negative numbers, and throw ArgumentOutOfRangeException. The existing constructor body does no check of its own, and whether MeasurementUncertainty rejects a negative sigma still has to be checked; I leave that path alone because tightening it could break callers.

Tests should pin down the -200.0 example in both directions, a noisy zero giving infinity, an exact zero giving 0.0, a limit equal to the level being accepted, and negative and NaN fractions throwing. A non-default distribution should also survive the factory. Outside this type, the connector registry's error code has a bare entry called Measured, probably an enum member of its own, so it should not be affected.

@@ -8,7 +8,9 @@
 /// A measured quantity per Reference/Leibniz.md &#167;3.4 — a <c>value</c>
 /// paired with the <c>uncertainty</c> describing its measurement noise. The
 /// generic <c>&lt;T: INumber&lt;T&gt;&gt;</c> lets Leibniz wrap exact
-/// measurements as well as ordinary floating measurements.
+/// measurements as well as ordinary floating measurements. The noise can be
+/// given and read either in the units of the value or relative to its
+/// magnitude.
 /// </summary>
 [Meldero.Build.ReactorObfuscation(Exclude = true)]
 public readonly struct Measured<T> : IEquatable<Measured<T>> 
@@ -38,28 +40,63 @@
     {
     }
 
+    /// <summary>Builds a measurement whose noise is stated as a fraction of
+    /// the reading (0.02 for two percent): sigma is |value| times
+    /// <paramref name="relativeSigma"/>. A zero value therefore gets a zero
+    /// sigma, whatever the fraction.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fraction is negative
+    /// or not a number.</exception>
+    public static Measured<T> FromRelative(
+        T value, T relativeSigma, Distribution distribution = Distribution.Normal)
+    {
+        // Negated so that NaN, which fails every comparison, is refused too.
+        if (!(relativeSigma >= T.Zero))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relativeSigma), "Relative sigma must be zero or positive.");
+        }
+
+        return new Measured<T>(value, T.Abs(value) * relativeSigma, distribution);
+    }
+
     /// <summary>Convenience constructor when the measurement is exact
     /// (<see cref="MeasurementUncertainty{T}.None"/>).</summary>
     public Measured(T value) : this(value, MeasurementUncertainty<T>.None)
     {
     }
 
-    /// <summary>The sigma of this measurement.</summary>
+    /// <summary>The sigma of this measurement, in the units of
+    /// <see cref="Value"/>; see <see cref="RelativeSigma"/> for the scale-free
+    /// level.</summary>
     public T Sigma => Uncertainty.Sigma;
 
     /// <summary>The distribution family, convenience accessor.</summary>
     public Distribution Distribution => Uncertainty.Distribution;
 
-    /// <summary>Relative sigma (sigma/|value|), the scale-free noise level;
-    /// zero when the value is zero.</summary>
-    private static double RelativeSigma(Measured<T> m)
+    /// <summary>Relative sigma (sigma/|value|), the scale-free noise level.
+    /// When the value is zero, this is zero for a zero sigma and positive
+    /// infinity otherwise.</summary>
+    public double RelativeSigma
     {
-        // CreateChecked throws when T cannot be represented as a double.
-        var v = double.CreateChecked(m.Value);
-        var s = double.CreateChecked(m.Uncertainty.Sigma);
-        // A zero value returns 0 rather than dividing by zero, even when sigma is nonzero.
-        return v != 0.0 ? s / Math.Abs(v) : 0.0;
+        get
+        {
+            // CreateChecked throws when T cannot be represented as a double.
+            var v = double.CreateChecked(Value);
+            var s = double.CreateChecked(Uncertainty.Sigma);
+            if (v != 0.0)
+            {
+                return s / Math.Abs(v);
+            }
+
+            // A noisy zero must not look as good as an exact one.
+            return s == 0.0 ? 0.0 : double.PositiveInfinity;
+        }
     }
+
+    /// <summary>Whether <see cref="RelativeSigma"/> is at most
+    /// <paramref name="limit"/>. A zero value with a nonzero sigma fails every
+    /// finite limit, and a NaN level fails every limit.</summary>
+    public bool IsWithinRelativeSigma(double limit) => RelativeSigma <= limit;
 
     public bool Equals(Measured<T> other)
         => EqualityComparer<T>.Default.Equals(Value, other.Value) &&
